A playlist preload can only be created with its speed already split into a signed 16-bit numerator and an unsigned 16-bit denominator. Code that holds the speed as a decimal ratio, such as 0.5 or -1.5, has to do that split itself, and a careless one can overflow the numerator or lose the fractional part. Let a preload also be created directly from a decimal speed, with sensible precision and the sign kept. A speed that cannot be represented should be refused with an exception rather than queued. Preloads created from a fraction must behave as they do now.

The class keeps the speed as two fields, m_SpeedN of type Int16 and m_SpeedD of type UInt16, and Send hands both to PreloadPLst just before m_LoopType. That is the form the play interface wants, so storage and sending are fine as they are. The gap is at creation, because the only way in is a fraction that somebody else has already worked out.

Working it out is easy to get wrong. Suppose a caller scales every speed by 1000. A speed of 0.5 becomes 500/1000, which is fine. A speed of 50.25 becomes 50250, which is above the Int16 maximum of 32767, and an unchecked cast from int turns it into -15286. The preload would then carry a negative speed instead of a fast forward one. The knowledge of these two field types sits in this class, so the conversion belongs here too.

I add a second constructor that takes a double in place of the two speed arguments. It chains to the existing constructor with a placeholder speed of 1/1, and then overwrites m_SpeedN and m_SpeedD with the converted values. Chaining means that the weight, grouping flags and other parameters are still set in one place. The new constructor takes one argument fewer than the existing one, so no current call can become ambiguous, and a preload built from a fraction still stores exactly what it is given. The rest of the program also uses the class name as a command weight, and that name does not change.

I considered storing the double and converting it in Send. That would delay the failure for a bad speed until the batch is being sent, when the code that chose the speed is no longer on the stack. It would also need a second representation next to the fraction. Converting at construction avoids both problems and leaves the call in Send alone.

The conversion starts from a denominator of 1000, which gives three decimals. While the rounded numerator is larger than 32767 in magnitude, it divides the denominator by 10, so fast speeds lose decimals instead of overflowing. The result is then reduced by the greatest common divisor. With that, 0.5 gives 1/2 and -1.5 gives -3/2, while 50.25 falls back to a denominator of 100 and 5025/100 reduces to 201/4. A value such as one third becomes 333/1000, which is an approximation, but a predictable one.

Some inputs have no usable fraction: NaN, the infinities, and anything beyond 32767 in magnitude. The range test is written as a negated comparison, so that NaN fails it as well. Once a value has passed, the loop must end, because at a denominator of 1 the rounded numerator always fits. Zero needs no special case, since the divisor then stays equal to the denominator and the result is 0/1. A non-zero speed smaller than half a thousandth also rounds to 0/1, and I state that in the constructor's summary.

The existing constructor catches exceptions and only logs them through CLog. I deliberately do not follow that for a bad speed, because the object would survive with the placeholder 1/1 and play at a speed nobody asked for. The ArgumentOutOfRangeException therefore reaches the caller. Two comments need attention as well: the header should mention the decimal form, and the remark in Send about "the constructor's" parameter order should now cover both constructors, which both take the loop type last.

A test should pin down the pair that reaches PreloadPLst for 0.5, -1.5, 0 and 50.25, and also for 32767, which must give 32767/1. It should check that NaN, positive infinity and 32768 throw. One more case should build a preload from an unreduced fraction such as 500/1000 and confirm that it is still passed on unreduced, since only decimal speeds go through the conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a playlist preload as a batch item. The constructor records the playlist number, start
  * position, field, three mode bytes, play flag, speed fraction and loop type, and Send forwards
- * them to PreloadPLst on the multicam play interface. It is the only class here that sets
+ * them to PreloadPLst on the multicam play interface. A second constructor takes the speed as a
+ * decimal ratio and converts it to a reduced fraction. This is the only class here that sets
  * m_CanBeGroupedOnSameXT. Send switches to the timestamped overload when the base class timestamp
  * is set and logs either the failure code or a success line with all parameters.
  */
@@ -17,6 +18,10 @@
 		private UInt32	m_Field;
 		private Int16	m_SpeedN;
 		private UInt16	m_SpeedD;
+		/// <summary>
+		/// Largest denominator used when a decimal speed is converted to a fraction (three decimals).
+		/// </summary>
+		private const int	SpeedPrecision = 1000;
         private byte m_ModeSwitch2Diff;
 		private byte	m_ModeEdit;
 		/// <summary>
@@ -54,6 +59,44 @@
             }
 		}
 
+        /// <summary>
+        /// Same preload with the speed given as a decimal ratio (1.0 is 1/1, -0.5 is -1/2).
+        /// A speed smaller than half a thousandth is rounded to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_Speed is NaN or beyond +/-32767.</exception>
+        public BatchCommandPreloadPlaylist(UInt32 _MachineID, byte _MaskPlayer, byte _NumPLst, UInt16 _Position, UInt32 _Field
+            , byte _ModeSwitch2Diff, byte _ModeEdit, byte _ModeDiff, byte _Play, double _Speed, byte _LoopType)
+            : this(_MachineID, _MaskPlayer, _NumPLst, _Position, _Field, _ModeSwitch2Diff, _ModeEdit, _ModeDiff, _Play, 1, 1, _LoopType)
+        {
+            // Not caught here: a logged error would leave the placeholder speed 1/1 in the batch.
+            SpeedToFraction(_Speed, out m_SpeedN, out m_SpeedD);
+        }
+
+        private static void SpeedToFraction(double _Speed, out Int16 _SpeedN, out UInt16 _SpeedD)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(_Speed) <= Int16.MaxValue))
+                throw new ArgumentOutOfRangeException("_Speed", _Speed, "The speed must be between -32767 and 32767");
+
+            // Fast speeds give up decimals until the numerator fits in an Int16.
+            int denominator = SpeedPrecision;
+            while (Math.Abs(Math.Round(_Speed * denominator)) > Int16.MaxValue)
+                denominator /= 10;
+            int numerator = (int)Math.Round(_Speed * denominator);
+
+            // Greatest common divisor; a numerator of 0 gives 0/1.
+            int divisor = denominator;
+            int rest = Math.Abs(numerator);
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            _SpeedN = (Int16)(numerator / divisor);
+            _SpeedD = (UInt16)(denominator / divisor);
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
         {
             try
@@ -62,7 +105,7 @@
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue;
                 if (m_TimeStamp == null)
                 {
-                    // Loop type is passed last, after the speed, which matches the constructor's
+                    // Loop type is passed last, after the speed, which matches both constructors'
                     // parameter order.
                     returnValue = _Avsp.MulticamPlayCommand.PreloadPLst(m_MachineID, m_ApplicationID, m_MaskPlayer, m_NumPLst, m_Position,
                         m_Field, m_ModeSwitch2Diff, m_ModeEdit, m_ModeDifft, m_Play, m_SpeedN, m_SpeedD, m_LoopType, out errorValue);
